The bulk endpoint only handles one recipient per request. Whatever arrives in the msisdn field is pushed as a single number, so a caller who sends "60123456789,60198765432" gets one push to an invalid number instead of two messages. It should accept several recipients in that field, separated by commas, semicolons or line breaks. Each distinct recipient should be pushed and logged on its own. The reply should give one line per recipient, in the existing format and in the recipients' order. A request with one plain number must behave as it does now.

ProcessBulkSMS first checks that UserID, Password, Msisdn, ShortCode and Text are non-empty, answering ",,400" if any is missing. It then authenticates through getMIDENOUserPass, answering ",,401" on failure. After that it builds one APIparam with Msisdn = info.Msisdn, calls pushMT, writes one log row with insertBulkLog, and answers either "msisdn,MTID,200" or ",,status". The msisdn field is never interpreted, so a list of numbers travels to the push URL as one malformed msisdn. For an endpoint whose purpose is bulk sending, that is the missing piece.

I want the method to split the msisdn field into recipients before the database is touched. The separators are ',', ';', '\r' and '\n'. Each piece is trimmed, blank pieces are dropped, and repeats are removed while the order of first appearance is kept. If nothing remains, the reply is ",,400", just like a missing field. A single number contains none of the separators, so it yields a list of one and follows the same path as today. The splitting goes into a small private static helper, and the separator set becomes a static readonly field on the class. Doing this keeps ProcessBulkSMS readable.

The per-recipient work (build APIparam, pushMT, insertBulkLog, format the reply line) moves into a private helper taking the DAC, the request and one msisdn. Authentication stays outside the loop and runs once per request, as now. Checking credentials per recipient would only repeat the same database call. The reply lines are joined with "\r\n" in recipient order. A caller can then match line n to the n-th distinct number it sent, even when a failed line reads ",,500" and carries no msisdn. I keep the ",,status" failure format rather than putting the msisdn into failure lines. Single-recipient callers parse exactly that text today, and the page writes the return value straight into the response.

insertBulkLog receives the whole MIDENO_PushAPI as well as the APIparam, and it probably reads info.Msisdn for the log row. If I left info untouched, every row of a multi-recipient request would record the full list. So the helper points info.Msisdn at the current recipient before logging. The outer method saves the original value and restores it in a finally block, so the caller's object is unchanged afterwards even if a push throws. The page fills this entity before calling, so Msisdn is probably a settable property; that still has to be confirmed against the entity. Adding a separate msisdn argument to insertBulkLog would be the cleaner route, but it means changing the DAC, which is outside this change.

pushMT still lets a WebException without a response, and any other exception, escape. In a loop this means recipients before the failing one are already pushed and logged, and the exception reaches the page as it does today. I am not turning that into a per-line status. That would change how a single-recipient request fails, and the task does not ask for it.

Examples with the current lines: Msisdn "60123456789" with the push URL returning body "77" gives "60123456789,77,200". Msisdn "60123456789,60198765432" gives one push of that whole string and a reply built from whatever the push URL says about it. Msisdn " " passes the IsNullOrEmpty check and is pushed as a blank number.

The same inputs with the new lines: "60123456789" still gives "60123456789,77,200". "60123456789,60198765432", with MT ids 77 and 78, gives "60123456789,77,200\r\n60198765432,78,200". If the second push answers 500, it gives "60123456789,77,200\r\n,,500". "60123456789;60123456789" gives a single push and a single line. " " and "," give ",,400" without a database call.

Callers will notice a few differences. Surrounding spaces are trimmed, so " 60123456789" is now pushed and echoed as "60123456789". A whitespace-only or separator-only msisdn is now rejected with 400 instead of pushed. A field containing any separator is split into recipients. Multi-recipient replies contain CRLF. The other pages use MIDENO_APIBC directly and never reach this method, and its signature and return type stay the same, so the page keeps compiling and getting a string.

The file-level comment describes the single-push flow and the single reply, so I rewrite it to mention splitting, one log row per recipient and CRLF-joined lines. Inside the helper I keep the comments about pushMT filling MTID and MTStatus and about the example replies, since they remain true per recipient. The new code needs List and HashSet, so System.Collections.Generic joins the usings; StringBuilder already comes from System.Text.

Tests should cover several things. A plain single number must give exactly the old reply and one pushMT/insertBulkLog pair. A comma list, a semicolon list and a newline list must each produce one push and one log row per recipient, in order, with replies joined by CRLF. A duplicate must be sent once. " , ;" must give ",,400" without calling getMIDENOUserPass. A failing recipient in the middle must still produce a ",,status" line in its position. After the call, including one where pushMT throws, info.Msisdn must hold the original field.

@@ -1,11 +1,14 @@
 /*
  * Business rules for the SMS gateway: credential checks against app settings or the apiuser table,
  * a whitelist lookup, and posting an MT to the configured push URL. ProcessBulkSMS validates a
- * bulk request, authenticates it in the database and maps it to an APIparam. It then pushes the
- * message through pushMT and logs it with insertBulkLog. The outcome becomes a comma-separated
- * reply of msisdn, MT id and status, or two empty fields followed by the status.
+ * bulk request, authenticates it in the database and splits its msisdn field into recipients
+ * separated by commas, semicolons or line breaks. Each distinct recipient is mapped to an APIparam,
+ * pushed through pushMT and logged with insertBulkLog. Each outcome becomes a comma-separated line
+ * of msisdn, MT id and status, or two empty fields followed by the status; the lines follow the
+ * order of the recipients and are joined by CRLF.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Net;
@@ -71,6 +74,9 @@
 
     public class MIDENO_PushAPIBC
     {
+        // A bulk request may name several recipients in its msisdn field.
+        private static readonly char[] RecipientSeparators = new char[] { ',', ';', '\r', '\n' };
+
         public String ProcessBulkSMS(MIDENO_PushAPI info)
         {
             if (String.IsNullOrEmpty(info.UserID) || String.IsNullOrEmpty(info.Password) || String.IsNullOrEmpty(info.Msisdn)
@@ -79,19 +85,69 @@
                 // Example: a missing Text gives ",,400" before the database is touched.
                 return ",,400";
             }
+            // Example: "60123456789; 60198765432" gives two recipients, while "," or " " gives none
+            // and ",,400" before the database is touched.
+            List<String> recipients = SplitRecipients(info.Msisdn);
+            if (recipients.Count == 0)
+            {
+                return ",,400";
+            }
             MIDENO_PushAPIDAC infoDAC = new MIDENO_PushAPIDAC();
             if (!infoDAC.getMIDENOUserPass(info.UserID, info.Password))
             {
                 return ",,401";
             }
-            APIparam param = new APIparam { MTUser = info.UserID, MTPass = info.Password, Msisdn = info.Msisdn, MTmsg = info.Text, Shortcode = info.ShortCode, Keyword = info.Keyword };
+            // Each recipient is pushed and logged on its own and its reply line keeps the single
+            // recipient format; info.Msisdn is restored afterwards, even if a push throws.
+            String requested = info.Msisdn;
+            StringBuilder reply = new StringBuilder();
+            try
+            {
+                foreach (String msisdn in recipients)
+                {
+                    if (reply.Length > 0)
+                    {
+                        reply.Append("\r\n");
+                    }
+                    reply.Append(PushRecipient(infoDAC, info, msisdn));
+                }
+            }
+            finally
+            {
+                info.Msisdn = requested;
+            }
+            return reply.ToString();
+        }
+
+        private static List<String> SplitRecipients(String msisdnField)
+        {
+            // Blank entries are skipped and a repeated recipient is sent only once, in the order
+            // of its first appearance.
+            List<String> recipients = new List<String>();
+            HashSet<String> seen = new HashSet<String>();
+            foreach (String part in msisdnField.Split(RecipientSeparators))
+            {
+                String msisdn = part.Trim();
+                if (msisdn.Length > 0 && seen.Add(msisdn))
+                {
+                    recipients.Add(msisdn);
+                }
+            }
+            return recipients;
+        }
+
+        private String PushRecipient(MIDENO_PushAPIDAC infoDAC, MIDENO_PushAPI info, String msisdn)
+        {
+            // insertBulkLog may read the request's msisdn, so it is pointed at this recipient.
+            info.Msisdn = msisdn;
+            APIparam param = new APIparam { MTUser = info.UserID, MTPass = info.Password, Msisdn = msisdn, MTmsg = info.Text, Shortcode = info.ShortCode, Keyword = info.Keyword };
             // pushMT fills MTID and MTStatus, which insertBulkLog and the reply below read; the
             // log row is written whatever the status.
             new MIDENO_APIBC().pushMT(param);
             infoDAC.insertBulkLog(info, param);
             // Example: success for 60123456789 with MT id 77 gives "60123456789,77,200", while a
             // 500 from the push URL gives ",,500".
-            return param.MTStatus == "200" ? info.Msisdn + "," + param.MTID + "," + param.MTStatus : ",," + param.MTStatus;
+            return param.MTStatus == "200" ? msisdn + "," + param.MTID + "," + param.MTStatus : ",," + param.MTStatus;
         }
     }
 }
